In the employee service, the employee lookup and the pension fund payload builder both mix fetching with deciding what to do with the result. The pension fund method spells out its data source, checks for a null table, checks for an empty one and only then reaches its single real step, although a loop over an empty table already does nothing. Separate the fetching from the rules in both methods and drop the redundant check, so each reads as what it is for. Signatures, the "Employee not found" failure and the rows added must stay as they are.

Two public methods here follow the same shape. FindEmployee asks _iBllFactory for an IPortalEmployee, keeps it in a local, calls it once, and then applies its one rule: a null row becomes a KeyNotFoundException. BuildEmployeePensionFundDtoPayload asks the same factory for an IPortalEmployeePensionFund, keeps that in a local, calls it once, and then adds each row to the DTO. In both, the part that matters comes after several lines of very long type names that only concern where the data comes from.

The pension fund method has a second problem, which is its guard. It returns early when the table is null or when Any() finds no rows. Only the first half does any work. A foreach over the Rows of an empty table runs zero times, and nothing follows the loop, so returning early and falling through have the same effect. The extra condition makes a reader look for a special case that does not exist.

I want each public method to hold its rule and nothing else, with the fetch in a private method beside it. FindEmployee then reads one row and decides whether a missing one is an error. The pension fund method becomes a single loop that adds rows. The factory calls and the business-layer interfaces move into ReadEmployeeRow and ReadPensionFundRowsPendingUpload, whose names say what comes back.

The two readers treat absence differently, and that is deliberate. ReadEmployeeRow may return null, because turning null into an exception is FindEmployee's decision and should stay visible there. ReadPensionFundRowsPendingUpload never returns null: for a null table it hands back an empty sequence, since having no pending pension funds is an ordinary situation and not a failure. That lets the caller loop without a guard. The doc comments state both contracts, and I fill in the empty returns text on FindEmployee so that its promise of a non-null row is written down.

I consider one generic helper that takes a factory call and a query as delegates, since the create-then-call pattern appears twice. It would save little and hide two plain calls behind lambdas, and the results differ in kind: one is a single row, the other a table. Just deleting the Any() check would also be defensible, but it would leave fetching and rules tangled in both places. The single-row reader is admittedly thin; I accept that so the two methods follow the same division.

For the sequence I use Rows with Cast to the typed row. The present loop already walks Rows and converts each element to vwPortalEmployeePensionFundRow through the declared loop variable, so Cast performs the same conversion in the same order. Returning the table itself as a typed sequence would probably work too, given that Any() is called on it today, but going through Rows keeps the enumeration as it is. Cast is also lazy, so each row is converted when the loop reaches it and no intermediate list is built.

Take an employee with id 42 whose query returns a table of two rows, A and B. Today the guard sees a non-null table with rows, and the loop calls AddEmployeePensionFund with A and then B. Afterwards the reader returns a sequence over the same Rows and the loop makes the same two calls in that order. If the query returns an empty table, today Any() is false and the method returns; afterwards the loop gets nothing to visit. If it returns null, today the null check returns; afterwards the loop runs over an empty sequence. In the last two cases the DTO receives no calls either way.

For FindEmployee, suppose id 7 has no row and the business layer returns null. Today that throws KeyNotFoundException with the text "Employee not found". Afterwards ReadEmployeeRow passes the null through, and the same check throws the same exception with the same text. When a row does exist, that same object is returned. The factory is still asked once per call in both methods, and any exception from the business layer still reaches the caller, because neither reader catches anything.

The public signatures have to stay put, including the ref on EmployeeDto. The ref looks unnecessary, since the pension fund method never assigns a new object to the parameter, but it probably belongs to the IEmployeeService contract and dropping it would affect callers. It also causes no trouble here: the DTO is used only inside the plain foreach, never in a lambda, where C# would reject a ref parameter. The private readers take just the employee key, so the DTO stays out of the data access altogether.

Tests should pin the outcomes and not the private split. With a stubbed factory, a null table and an empty table should each leave the DTO without pension funds, and a table with two rows should yield two entries in table order. For the lookup, a null row should produce the existing exception and message, and a present row should come back as the same instance. These expectations hold under today's code as well, so they can be written first and used to check that the restructuring changes nothing a caller can observe.

@@ -50,15 +50,11 @@
         /// Finds the employee.
         /// </summary>
         /// <param name="lngPKEmployee">The LNG pk employee.</param>
-        /// <returns></returns>
+        /// <returns>The employee row, never null.</returns>
         /// <exception cref="System.Collections.Generic.KeyNotFoundException">Employee not found</exception>
         public dstxPortalEmployee.vwPortalEmployeeRow FindEmployee(int lngPKEmployee)
         {
-            IPortalEmployee objPortalEmployeeBLL =
-                _iBllFactory.CreatePortalEmployee();
-            
-            dstxPortalEmployee.vwPortalEmployeeRow objPortalEmployeeRow =
-                objPortalEmployeeBLL.GetPortalEmployeeRow(lngPKEmployee);
+            dstxPortalEmployee.vwPortalEmployeeRow objPortalEmployeeRow = ReadEmployeeRow(lngPKEmployee);
 
             if (objPortalEmployeeRow == null)
                 throw new KeyNotFoundException("Employee not found");
@@ -67,25 +63,48 @@
         }
 
         /// <summary>
-        /// Builds the employee pension fund dto payload.
+        /// Reads the portal employee row.
+        /// </summary>
+        /// <param name="lngPKEmployee">The LNG pk employee.</param>
+        /// <returns>The employee row, or null when there is none.</returns>
+        private dstxPortalEmployee.vwPortalEmployeeRow ReadEmployeeRow(int lngPKEmployee)
+        {
+            IPortalEmployee objPortalEmployeeBLL =
+                _iBllFactory.CreatePortalEmployee();
+
+            return objPortalEmployeeBLL.GetPortalEmployeeRow(lngPKEmployee);
+        }
+
+        /// <summary>
+        /// Adds every pension fund row that is pending upload to the employee dto payload.
         /// </summary>
         /// <param name="lngFkEmployee">The LNG fk employee.</param>
         /// <param name="objEmployeeDto">The object employee dto.</param>
         public void BuildEmployeePensionFundDtoPayload(int lngFkEmployee, ref EmployeeDto objEmployeeDto)
         {
-            IPortalEmployeePensionFund objPortalEmployeePensionFundBLL =
-                _iBllFactory.CreatePortalEmployeePensionFund();
-            
-            dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable objPortalEmployeePensionFundDataTable =
-                objPortalEmployeePensionFundBLL.GetPortalEmployeePensionFundRowsPendingUploadByEmployeeWhereNotDoNothing(lngFkEmployee);
-
-            if (objPortalEmployeePensionFundDataTable == null || !objPortalEmployeePensionFundDataTable.Any())
-                return;
-
-            foreach (dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow drPortalEmployeePensionFundRow in objPortalEmployeePensionFundDataTable.Rows)
+            foreach (dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow drPortalEmployeePensionFundRow in ReadPensionFundRowsPendingUpload(lngFkEmployee))
             {
                 objEmployeeDto.AddEmployeePensionFund(drPortalEmployeePensionFundRow);
             }
         }
+
+        /// <summary>
+        /// Reads the pension fund rows of the employee that are pending upload.
+        /// </summary>
+        /// <param name="lngFkEmployee">The LNG fk employee.</param>
+        /// <returns>The pending rows in table order; empty when there are none, never null.</returns>
+        private IEnumerable<dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow> ReadPensionFundRowsPendingUpload(int lngFkEmployee)
+        {
+            IPortalEmployeePensionFund objPortalEmployeePensionFundBLL =
+                _iBllFactory.CreatePortalEmployeePensionFund();
+
+            dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundDataTable objPortalEmployeePensionFundDataTable =
+                objPortalEmployeePensionFundBLL.GetPortalEmployeePensionFundRowsPendingUploadByEmployeeWhereNotDoNothing(lngFkEmployee);
+
+            if (objPortalEmployeePensionFundDataTable == null)
+                return Enumerable.Empty<dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow>();
+
+            return objPortalEmployeePensionFundDataTable.Rows.Cast<dstxPortalEmployeePensionFund.vwPortalEmployeePensionFundRow>();
+        }
     }
 }
